When something goes wrong with the SAT solicitudes, the errors say almost nothing useful. A non-numeric project code in the configuration fails with a bare format error. A missing (null) project code quietly becomes project 0. A failed read or save comes straight from the data layer, with no hint of which project, solicitud or operation was involved. Saving a null solicitud ends in a null reference. Every operation here should fail with a message that names the operation and the project or solicitud involved, keeping the original error as the inner exception. An insert that yields no Id should not pass silently.

This class is the business entry point for the SATWSSolicitud table. The engine, the service monitor, the download service and the tests all go through it to read and save solicitudes. Each public method reaches a data-access object with a connection string, directly or through GetSolicitudesByProject, and makes one call on it. None of them handles a failure in any way. If the database is unreachable, the table is missing or an update breaks a constraint, the caller gets the raw data-layer exception. The message then says nothing about whether the engine was reading a project's list, counting the pending solicitudes of a user request or inserting a new one.

GetSolicitudes has a sharper problem. It turns the configured project code into a number with Convert.ToInt32(GLOBAL.CONFIG.ProjectCode). If the code is "ABC", the caller gets a FormatException with the generic "Input string was not in a correct format." text and no word about which setting is wrong. If the code is null, Convert.ToInt32 returns 0. Every solicitud is then stamped with ProjectId 0 and no error appears at all. That silent case is worse than the loud one, because the monitor would go on working on a project that does not exist.

For the project code I read the value with Convert.ToString and use int.TryParse. When parsing fails, I throw an InvalidOperationException that names GLOBAL.CONFIG.ProjectCode and quotes the value. InvalidOperationException fits because nothing the caller passed is wrong; the configuration the object depends on is. Convert.ToString keeps this working whatever type ProjectCode has, since today it goes through Convert.ToInt32(object) anyway. For "12" or " 12 " both the old and the new code give 12. For "ABC" the old code throws FormatException, and the new code throws InvalidOperationException with the message "La clave de proyecto de la configuración (GLOBAL.CONFIG.ProjectCode = 'ABC') no es un número entero…". For null the old code yields project 0, and the new code throws with an empty value in the quotes.

For the data calls I want one consistent shape: a message that says what was being done and to which project or solicitud, followed by the original message, with the original exception kept as InnerException. The same wrapping is needed in six methods, so I put the message building in one small private static helper. Each method then only supplies its own context, and the "operation: original message" format stays the same everywhere. I considered letting exceptions pass and documenting them, but the engine logs whatever reaches it. Context added here is the only place where the project id or solicitud id is still known. Keeping the inner exception means nothing is lost for anyone who needs the SQL error itself.

The read methods each get their own context. GetSolicitudesByProject names the project id, because the monitor loops over several project databases, and without it a failure cannot be tied to one of them. GetEntityObjectId quotes the IdSolicitud string. GetSolicitudById gives the numeric Id. GetSolicitudInfo says it is the full read for an engine cycle. GetSolicitudesNoFinalizadas names the user request whose pending solicitudes were being counted. Results are unchanged in every method: a missing solicitud still comes back as null, and an empty table still gives an empty list. Only the failures change.

Save needs the most care. A null argument today fails on the first line with a NullReferenceException. I throw ArgumentNullException for "solicitud" instead, with a message saying a null solicitud cannot be saved. I work out whether it is an insert or an update before the call, so the message can say "insertar" or "actualizar". The message also carries the Id, IdSolicitudUsuario and EstatusAuditaNET, which are properties this file or its callers already rely on. If Insert throws, solicitud.Id is never assigned and stays 0, just as it does today, so a retry still takes the insert path.

After a successful Insert I check the returned Id. The DAL probably returns the new identity, so a value of 0 or less means no row was written. Today that passes silently: the solicitud keeps Id 0, Save returns 0, and the next Save inserts it again. Now it raises an InvalidOperationException that says the insert returned no valid Id. This check sits outside the try block, so it is not wrapped a second time by the generic data-error message. If the DAL always returns a positive identity, callers notice nothing. That is probably the case, but the DAL's Insert still has to be checked to confirm it never uses 0 or a negative value for success.

Callers catching FormatException from GetSolicitudes, or a provider exception from these methods, would now see InvalidOperationException with the old exception inside. From the lines I know of the program, callers only call Save, GetSolicitudById, GetSolicitudes and the others and use the results. The tests save and read back against a working connection. None of that changes. The doc comments on GetSolicitudes and Save get a short note on the new exceptions so they stay accurate.

Edge cases I keep in mind are these. Convert.ToString of a null object gives an empty string, and of a null string gives null; both fail TryParse the same way. A blank IdSolicitud is still passed to the DAL as it is today, because treating it as an error would change a result and not only a failure. Wrapping with catch (Exception) also wraps argument errors the DAL might throw, which is acceptable because the inner exception keeps them.

Tests should pin down four things. A non-numeric or null ProjectCode makes GetSolicitudes throw InvalidOperationException whose message contains the configured value. Save(null) throws ArgumentNullException with ParamName "solicitud". Save against an unusable connection string throws InvalidOperationException with a non-null InnerException, a message that starts with "No se pudo insertar", and leaves Id at 0. A normal save-and-read round trip still returns the same Id and data as before.

@@ -28,19 +28,41 @@
             return new CLS_Solicitud_DAL(connectionString);
         }
 
+        /// <summary>Error de acceso a datos con el contexto de la operación; conserva el error original como InnerException.</summary>
+        private static InvalidOperationException ErrorDeDatos(string operacion, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}", operacion, ex.Message), ex);
+        }
+
         /// <summary>
         /// Las solicitudes del proyecto (modo de una empresa): el proyecto es el de la configuración (GLOBAL.CONFIG.ProjectCode).
+        /// Lanza InvalidOperationException si esa clave no es un número entero.
         /// </summary>
         public List<CLS_SolicitudInfo> GetSolicitudes()
         {
-            int projectId = Convert.ToInt32(GLOBAL.CONFIG.ProjectCode);
+            string projectCode = Convert.ToString(GLOBAL.CONFIG.ProjectCode);
+            int projectId;
+            if (!int.TryParse(projectCode, out projectId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La clave de proyecto de la configuración (GLOBAL.CONFIG.ProjectCode = '{0}') no es un número entero; no se pueden consultar las solicitudes del proyecto.",
+                    projectCode));
+            }
             return GetSolicitudesByProject(projectId, this.ConnectionString);
         }
 
         /// <summary>Las solicitudes de la base de un proyecto, marcadas con ese proyecto.</summary>
         public List<CLS_SolicitudInfo> GetSolicitudesByProject(int projectId, string connectionString)
         {
-            List<CLS_SolicitudInfo> solicitudes = DAL(connectionString).GetEntityObjects();
+            List<CLS_SolicitudInfo> solicitudes;
+            try
+            {
+                solicitudes = DAL(connectionString).GetEntityObjects();
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeDatos(string.Format("No se pudieron leer las solicitudes al SAT del proyecto {0}", projectId), ex);
+            }
             foreach (CLS_SolicitudInfo solicitud in solicitudes)
             {
                 solicitud.ProjectId = projectId;
@@ -51,33 +73,74 @@
         /// <summary>La solicitud con ese identificador del SAT, o null.</summary>
         public CLS_SolicitudInfo GetEntityObjectId(string idSolicitud)
         {
-            return DAL(this.ConnectionString).GetEntityObjectByIdSolicitud(idSolicitud);
+            try
+            {
+                return DAL(this.ConnectionString).GetEntityObjectByIdSolicitud(idSolicitud);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeDatos(string.Format("No se pudo consultar la solicitud al SAT con IdSolicitud '{0}'", idSolicitud), ex);
+            }
         }
 
         /// <summary>La solicitud con ese Id, o null.</summary>
         public CLS_SolicitudInfo GetSolicitudById(int id)
         {
-            return DAL(this.ConnectionString).GetEntityObject(id);
+            try
+            {
+                return DAL(this.ConnectionString).GetEntityObject(id);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeDatos(string.Format("No se pudo consultar la solicitud al SAT con Id {0}", id), ex);
+            }
         }
 
         /// <summary>Todas las solicitudes, para un ciclo del motor.</summary>
         public List<CLS_SolicitudInfo> GetSolicitudInfo()
         {
-            return DAL(this.ConnectionString).GetEntityObjects();
+            try
+            {
+                return DAL(this.ConnectionString).GetEntityObjects();
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeDatos("No se pudieron leer las solicitudes al SAT para el ciclo del motor", ex);
+            }
         }
 
-        /// <summary>Guarda la solicitud: la inserta si es nueva (Id 0) o la actualiza. Devuelve su Id.</summary>
+        /// <summary>Guarda la solicitud: la inserta si es nueva (Id 0) o la actualiza. Devuelve su Id.
+        /// Si falla, lanza InvalidOperationException con la solicitud en el mensaje.</summary>
         public int Save(CLS_SolicitudInfo solicitud)
         {
+            if (solicitud == null)
+            {
+                throw new ArgumentNullException("solicitud", "No se puede guardar una solicitud al SAT nula.");
+            }
             solicitud.DescEstatusAuditaNET = solicitud.EstatusAuditaNET.ToString();
             CLS_Solicitud_DAL dal = DAL(this.ConnectionString);
-            if (solicitud.Id == 0)
+            bool esNueva = solicitud.Id == 0;
+            try
             {
-                solicitud.Id = dal.Insert(solicitud);
+                if (esNueva)
+                {
+                    solicitud.Id = dal.Insert(solicitud);
+                }
+                else
+                {
+                    dal.Update(solicitud);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                dal.Update(solicitud);
+                throw ErrorDeDatos(string.Format("No se pudo {0} la solicitud al SAT (Id {1}, solicitud de usuario {2}, estatus {3})",
+                    esNueva ? "insertar" : "actualizar", solicitud.Id, solicitud.IdSolicitudUsuario, solicitud.EstatusAuditaNET), ex);
+            }
+            if (esNueva && solicitud.Id <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La inserción de la solicitud al SAT (solicitud de usuario {0}) no devolvió un Id válido ({1}).",
+                    solicitud.IdSolicitudUsuario, solicitud.Id));
             }
             return solicitud.Id;
         }
@@ -85,7 +148,14 @@
         /// <summary>Cuántas solicitudes de la solicitud de usuario faltan por terminar (no están en Finalizado).</summary>
         public int GetSolicitudesNoFinalizadas(int idSolicitudUsuario)
         {
-            return DAL(this.ConnectionString).GetCountNoFinalizadas(idSolicitudUsuario);
+            try
+            {
+                return DAL(this.ConnectionString).GetCountNoFinalizadas(idSolicitudUsuario);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeDatos(string.Format("No se pudieron contar las solicitudes no finalizadas de la solicitud de usuario {0}", idSolicitudUsuario), ex);
+            }
         }
     }
 }
